The worker's two background loops ignore the host's stop signal. The service hands both loops to threads and reports itself started at once. When the service is stopped, the process simply ends under them, possibly in the middle of a kill pass, a file cleanup or a disk snapshot insert.

I want the loops to follow the service lifetime. A stop should end any wait at once and let the step in progress finish. Then each loop should end cleanly. If one loop fails, the failure should show up through the service instead of leaving half of it running. Existing callers keep working unchanged.

Today ExecuteAsync calls SetVariableValue, starts SleepProcess and Configuresystem on two plain threads marked IsBackground, and returns. It is declared async but never awaits anything, so the task it hands to the host completes almost at once. The stoppingToken the host passes in is never read. Both loops are while (true) with a Thread.Sleep of Killthreed or Spacethreed minutes at the end. Nothing ties them to the service lifetime.

As a result, a host stop goes like this. The host calls StopAsync, sees that ExecuteAsync has long since finished, and lets the process exit. Because the threads are background threads, the runtime abandons them wherever they are. Usually that is inside a sleep, which is harmless. It can also be between two kill statements, halfway through deleting a folder's files, or inside the transaction in ExcuteDb. None of those were written to be cut off from outside, and the file log may lose its last entry too.

A second weakness follows from the same design. If a loop throws outside its own try, it brings down the process with an unhandled thread exception. In Configuresystem the pass is wrapped, but the Convert.ToInt32 on Spacethreed sits before the loop. In SleepProcess the Convert.ToInt32 calls on Killthreed and timeinterval are not wrapped at all. The host never learns why it died.

The cure is to make ExecuteAsync actually represent the loops. It should start both, stay pending while they run, and complete only once both have ended. I keep a dedicated thread per loop rather than turning the loops into async methods with Task.Delay. Every pass blocks: MySqlConnection.Open and the reader, File.Delete, and the bash processes in the Linux check. Those would tie up thread-pool threads for long stretches. A small StartLoop helper therefore uses Task.Factory.StartNew with TaskCreationOptions.LongRunning on the default scheduler. That still gives a real thread, but also a Task that can be awaited and that carries any exception.

For the waits, Thread.Sleep becomes a wait on the token's WaitHandle with the same TimeSpan. It returns true as soon as cancellation is signalled and false when the interval simply runs out. A small WaitForNextPass wraps this, and each loop breaks out when it returns true. Both Thread.Sleep and WaitOne reject the same negative intervals, so a bad minutes value fails the same way it does today. An interval of zero still means back-to-back passes, as long as no stop has been requested.

Each loop now runs while !stoppingToken.IsCancellationRequested instead of while (true). It writes a short WriteLog line when it leaves, so the hourly file shows that it ended on purpose. I also need the token inside a pass, at the points where stopping is cheap and safe. In Configuresystem, a stop that arrives during DeleteServerFile skips the disk totals, so no new snapshot starts during shutdown. That break sits inside the try, which is legal and leaves the catch untouched.

DeleteServerFile checks the token before each file and breaks with a log line naming the next file. Leaving files behind costs nothing, because the one-hour age test picks them up again on the next start. KillSleepingConnections checks the token before each kill statement. The selection query and the reader run as before, since they are quick, and the reader is already closed by then, so the finally block still covers the rest. The stop is logged once ("Kill pass stopped before " plus the next id), and the ids not yet killed are left alone. If they are still asleep past the threshold, the next run selects them again. The return value still counts every selected id, so the existing comment that it counts ids whether or not their kill ran stays accurate.

Compatibility matters because the hosted-service registration and the tests call these members directly. The tests use new Worker(NullLogger), KillSleepingConnections(2), DeleteServerFile(path), CheckDriveSpaceInLinux, DriveSpaceWindow and the static WriteLog. I therefore keep every existing signature and add overloads that take a CancellationToken. The old ones delegate with CancellationToken.None. The WaitHandle of CancellationToken.None is never set, so the parameterless Configuresystem and SleepProcess still sleep the full interval and loop forever, exactly as now. KillSleepingConnections(2) still resolves to the int overload and returns the same count. The two drive methods and ExcuteDb need no token: each is one short snapshot, and the whole point is to let it finish.

One loop can end on its own while the other keeps running, for example because Killthreed does not parse. A plain Task.WhenAll would then sit until the host stops, hiding the failure. So ExecuteAsync links a CancellationTokenSource to stoppingToken, hands its token to both loops, and awaits Task.WhenAny. After that it cancels the linked source and awaits Task.WhenAll. On a normal stop, both loops see the cancellation, leave their waits and complete, and the extra Cancel is harmless. If a loop faults, the other is told to stop, and WhenAll rethrows the fault out of ExecuteAsync. The host then probably logs it and stops, depending on its BackgroundService exception setting. The source is a using declaration, which the file already relies on for the Process in the Linux check, so it is disposed only after both tasks are done.

Here is a concrete case. Spacethreed is "30", and the host is stopped five minutes into a wait. Today the process exits immediately and the thread vanishes mid-sleep. That particular case is harmless, but a stop a few seconds earlier could have landed inside ExcuteDb. With the new lines, WaitOne returns true at once and Configuresystem breaks and logs "Disk space loop stopped". If the stop instead comes while DriveSpaceWindow is inserting, the insert and commit finish first, then the loop sees the token and ends. Either way ExecuteAsync completes, within whatever shutdown timeout the host allows.

A second case is a kill pass that selects ids 42, 57 and 63, with the stop arriving right after "kill 42" runs. Today the process may end before or during "kill 57" and nothing records it. With the new lines, the check before 57 breaks the loop and logs "Kill pass stopped before 57". The finally block closes the connection, the method returns 3, and SleepProcess then leaves its loop.

Some comments become false and have to change. The header speaks of two endless loops. The comment in ExecuteAsync says the threads are not awaited and that IsBackground lets the process exit without them. The "Every x Min" comment should mention that a stop ends the wait. I also extend the header with a sentence on stopping.

For tests, I would pin down a few things. Cancelling a token before calling DeleteServerFile(path, token) must delete nothing. KillSleepingConnections(n, cancelled token) must still return the selected count while issuing no kills. Configuresystem with an already cancelled token must return without touching the disk totals. Starting the worker through StartAsync and then calling StopAsync must complete rather than hang. Existing tests need no change.

@@ -1,11 +1,12 @@
 /*
- * Runs two endless background loops inside a hosted service. One loop lists the MySQL server's
- * connections and kills those that have sat in the Sleep state on the configured database past a
- * threshold, then waits Killthread minutes. The other deletes files older than an hour from
+ * Runs two background loops inside a hosted service until the host stops. One loop lists the MySQL
+ * server's connections and kills those that have sat in the Sleep state on the configured database
+ * past a threshold, then waits Killthread minutes. The other deletes files older than an hour from
  * ServerFilePath, gathers disk totals (DriveInfo on Windows, configured bash commands on Linux),
  * inserts them as a row into harkdiskdetails, then waits Spacethread minutes. Both depend on
  * SetVariableValue having filled Helper.Config, and both write through WriteLog's locked hourly
- * file log, which swallows its own errors.
+ * file log, which swallows its own errors. A stop request ends either wait at once and lets the
+ * step in progress finish before the loop ends.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -52,19 +53,24 @@
         /// <returns></returns>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // Must run before the threads start, because both loops parse their intervals and
+            // Must run before the loops start, because both loops parse their intervals and
             // settings from Helper.Config.
             Helper.Helper.SetVariableValue();
-            // These are plain threads rather than awaited tasks, so ExecuteAsync returns right
-            // after starting them. IsBackground lets the process exit without waiting for their
-            // endless loops.
-            Thread thread = new Thread(SleepProcess);
-            thread.IsBackground = true;
-            thread.Start();
-
-            Thread memorythread = new Thread(Configuresystem);
-            memorythread.IsBackground = true;
-            memorythread.Start();
+            // Each loop runs on its own long-running thread, because its passes block on MySQL
+            // calls, file deletion and shell commands. ExecuteAsync stays pending until both
+            // loops end, so a host stop signals the token and then waits for the step in
+            // progress instead of abandoning it.
+            using CancellationTokenSource loopsStopping =
+                CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            Task killLoop = StartLoop(() => SleepProcess(loopsStopping.Token));
+            Task spaceLoop = StartLoop(() => Configuresystem(loopsStopping.Token));
+
+            // If one loop ends on its own, for example because its interval setting does not
+            // parse, the other is stopped as well, so the failure surfaces through ExecuteAsync
+            // rather than leaving half of the service running.
+            await Task.WhenAny(killLoop, spaceLoop);
+            loopsStopping.Cancel();
+            await Task.WhenAll(killLoop, spaceLoop);
 
         }
 
@@ -72,11 +78,21 @@
         /// Execute server file configuration and harkddisk detail  
         /// </summary>
         public void Configuresystem()
+        {
+            // Without a token the loop never stops, as before.
+            Configuresystem(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Execute server file configuration and harkddisk detail until the token is cancelled
+        /// </summary>
+        /// <param name="stoppingToken"></param>
+        public void Configuresystem(CancellationToken stoppingToken)
         {
              // Read once, so the wait between passes is fixed at startup. The value is in minutes;
              // for example, 30 gives one pass every half hour.
              int tempSpaceThreadDuration = Convert.ToInt32(Helper.Helper.Config.Spacethreed);
-            while (true)
+            while (!stoppingToken.IsCancellationRequested)
             {
 
                 
@@ -84,7 +100,14 @@
                 // after the next sleep.
                 try
                 {
-                    DeleteServerFile(Helper.Helper.Config.ServerFilePath);
+                    DeleteServerFile(Helper.Helper.Config.ServerFilePath, stoppingToken);
+
+                    // A stop that arrives during the cleanup skips the disk totals, so no new
+                    // snapshot is started once the host is shutting down.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
 
                     // The two checks are independent, so on an OS that is neither, only the file
                     // cleanup runs.
@@ -104,34 +127,53 @@
                     WriteLog("Exception Found while excute " + ex, false, 0);
                 }
 
-                // Every x Min
-                Thread.Sleep(TimeSpan.FromMinutes(tempSpaceThreadDuration));
-            }
-
+                // Every x Min; a stop request ends the wait at once.
+                if (WaitForNextPass(TimeSpan.FromMinutes(tempSpaceThreadDuration), stoppingToken))
+                {
+                    break;
+                }
+            }
+
+            WriteLog("Disk space loop stopped", true, 0);
         }
 
         /// <summary>
         /// Sleep the process by given minutes
         /// </summary>
         public void SleepProcess()
+        {
+            // Without a token the loop never stops, as before.
+            SleepProcess(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sleep the process by given minutes until the token is cancelled
+        /// </summary>
+        /// <param name="stoppingToken"></param>
+        public void SleepProcess(CancellationToken stoppingToken)
         {
             // Read once at startup, like the space interval; it is the number of minutes between
             // kill passes.
             int tempKillThreadDuration = Convert.ToInt32(Helper.Helper.Config.Killthreed);
-            // loop in background
-            while (true)
+            // loop in background until the token is cancelled
+            while (!stoppingToken.IsCancellationRequested)
             {
                 //convert string to int32 using convert method
                 var tempTimeInterval = Convert.ToInt32(Helper.Helper.Config.timeinterval);
                 //Kill ProcessThread 
-                KillSleepingConnections(tempTimeInterval);
+                KillSleepingConnections(tempTimeInterval, stoppingToken);
 
 
 
 
                 // Thread wait time 
-                Thread.Sleep(TimeSpan.FromMinutes(tempKillThreadDuration));
-            }
+                if (WaitForNextPass(TimeSpan.FromMinutes(tempKillThreadDuration), stoppingToken))
+                {
+                    break;
+                }
+            }
+
+            WriteLog("Kill loop stopped", true, 0);
             
 
         }
@@ -140,6 +182,14 @@
         /// Delete the Server File Folder
         /// </summary>
         public void DeleteServerFile(string path)
+        {
+            DeleteServerFile(path, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Delete the Server File Folder, stopping between files once the token is cancelled
+        /// </summary>
+        public void DeleteServerFile(string path, CancellationToken stoppingToken)
         {
             try
             {
@@ -152,6 +202,14 @@
                 // Any exception ends the rest of this pass through the catch below.
                 foreach (string filename in files)
                 {
+                    // A stop request leaves the remaining files for the next start; nothing is
+                    // lost, because the age check still applies then.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        WriteLog("File cleanup stopped before " + filename, true, 0);
+                        break;
+                    }
+
                     // Create an object of class FileInfo of System.IO namespace for
                     // getting details like Name, Date created etc for the particular file
                     FileInfo fileinfo = new FileInfo(filename);
@@ -196,6 +254,17 @@
         /// <param name="iMinSecondsToExpire"></param>
         /// <returns></returns>
         public int KillSleepingConnections(int iMinSecondsToExpire)
+        {
+            return KillSleepingConnections(iMinSecondsToExpire, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Kill process by database command, issuing no further kills once the token is cancelled
+        /// </summary>
+        /// <param name="iMinSecondsToExpire"></param>
+        /// <param name="stoppingToken"></param>
+        /// <returns></returns>
+        public int KillSleepingConnections(int iMinSecondsToExpire, CancellationToken stoppingToken)
         {
             // Returns every connection this account may see, with Id, Command, Time (seconds spent
             // in the current state), db and Host columns.
@@ -256,6 +325,13 @@
                 // skipped.
                 foreach (int sleepingId in sleepingIds)
                 {
+                    // Selected connections not yet killed when a stop arrives are left alone;
+                    // they are selected again on the next start if they are still sleeping.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        WriteLog("Kill pass stopped before " + sleepingId.ToString(), true, 0);
+                        break;
+                    }
                     showlist = "kill " + sleepingId.ToString();
                     cmd.CommandText = showlist;
                     cmd.ExecuteNonQuery();
@@ -287,6 +363,30 @@
             // result.
             return sleepingIds.Count;
 
+        }
+
+        /// <summary>
+        /// Start a loop on its own long-running thread
+        /// </summary>
+        /// <param name="loop"></param>
+        /// <returns></returns>
+        private static Task StartLoop(Action loop)
+        {
+            return Task.Factory.StartNew(loop, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Wait between passes; returns true when the token is cancelled before the interval ends
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <param name="stoppingToken"></param>
+        /// <returns></returns>
+        private static bool WaitForNextPass(TimeSpan interval, CancellationToken stoppingToken)
+        {
+            // The wait handle of CancellationToken.None is never set, so the parameterless loops
+            // still wait the full interval every time.
+            return stoppingToken.WaitHandle.WaitOne(interval);
         }
 
         #region On Dirve Exceess
